If the reading settings window fails to initialize, the failure is reported only once. Later attempts to prepare it claim success and carry on with the half-built window. Every later attempt should try again from scratch and succeed or fail on its own result.

StartAndHideReadTxtSettingsForm assigns the new frmReadTxtSettings to the _readTxtSettings field before it calls InitializeForm. When that call returns false, the error is copied to this.error and the method returns false, but the field keeps pointing at a form that is neither initialized nor disposed. The method only builds a form when the field is null or holds a disposed one, so the next call matches neither condition and reports success. The first failure therefore turns into a false success, and a caller that trusts the result goes on to use a form whose setup never finished.

I want the failed form to be disposed right after its error is copied. The existing rule for disposed forms then does the rest, and no extra flag is needed to remember that initialization failed. Setting the field to null would also force a rebuild, but the controller form calls ReadTxtSettings.IsReadingStarted() on the property directly, and a null there could throw if it gets that far after a failure. Keeping the disposed reference avoids introducing that null. The keyboard handling tests IsDisposed before it queries the form, so it passes over a discarded one.

Take an empty field and an InitializeForm that returns false twice. At present the first call gives false and the second gives true without initializing anything. With the change both give false, each with the error of its own attempt. If the second initialization works instead, the second call gives true in both versions, but only the new one has a properly initialized form behind it. The branch that replaces a disposed form needs the same treatment, otherwise a retry that fails would bring the false success back on the third call.

The error is to be read before the form is disposed, so that nothing is read from a discarded form. Show comes only after the failure check, so no visible window disappears. The summary comment describes the failed instance as recreated only if something else disposed it, and that has to be reworded. An exception thrown out of InitializeForm is a separate case that I leave alone. A test should force two failures in a row and expect false both times, then let initialization succeed and expect true with a live form.

@@ -171,8 +171,9 @@
 		/// Ensures a live settings form exists and creates one when the field is null or disposed.
 		/// A new form gets FrmMain before InitializeForm, is shown so its window and controls are
 		/// created, and is hidden after messages are pumped. If initialization fails, the form's
-		/// error is copied to this.error and false is returned. The failed instance stays in the
-		/// field, so a later call recreates it only if it has been disposed.
+		/// error is copied to this.error, the form is disposed and false is returned. The disposed
+		/// instance stays in the field, so the next call builds a new form and initializes it
+		/// again.
 		/// </summary>
 		public bool StartAndHideReadTxtSettingsForm()
 		{
@@ -183,6 +184,10 @@
 				if (_readTxtSettings.InitializeForm() == false)
 				{
 					this.error = _readTxtSettings.error;
+					// A live form in the field counts as ready, so a form that failed to
+					// initialize must not stay alive there. The reference itself is kept because
+					// other forms read it through ReadTxtSettings.
+					_readTxtSettings.Dispose();
 					return false;
 				}
 				_readTxtSettings.Show();
@@ -210,6 +215,9 @@
 					if (_readTxtSettings.InitializeForm() == false)
 					{
 						this.error = _readTxtSettings.error;
+						// Same as above: the next call has to find a disposed form, not one that
+						// is alive but was never initialized.
+						_readTxtSettings.Dispose();
 						return false;
 					}
 					_readTxtSettings.Show();
